An optional content properties object that we create always carries the configuration name "Content", and there is no direct way to read or change it. Callers must dig through the raw dictionary and know which entries to touch. Let them read and set the name of the default configuration, so that documents can carry a meaningful one. New objects should keep "Content" unless told otherwise.

The constructor that builds a new object creates the dictionary `d` and writes `new PdfCosString("Content")` under `Core.PdfNames.Name`. That literal is fixed. The only route I see near the public members is the property returning `cosOptionalContentCProperties`, which hands out the whole raw dictionary. To rename the configuration, a caller has to fetch the D entry, cast it, and store a `PdfCosString` under the right key. That is a lot of format knowledge for one label.

I add a public string property, `ConfigurationName`, next to the one that returns the dictionary. Its getter reads the Name entry with `GetKeyValueAsString` and an empty fallback. Its setter stores a new `PdfCosString`, the same kind of object the constructor already writes. An extra constructor argument would be the other obvious route, but it would only help when creating an object. A caller who has loaded an existing document would still be stuck, and could not read the name either. A property serves both situations, and the constructor keeps its literal, with a comment pointing to where it can be changed.

I do not copy the name into a field. The raw dictionary is public, so someone may already write the Name entry directly, and a cached copy would then disagree with what gets saved. Both accessors therefore go through a small private `DefaultConfiguration` property that looks up D each time. It uses a plain cast and relies on D being a dictionary. That should hold after either way of constructing the object, but a caller who removes D from the raw dictionary breaks the assumption, and I prefer that to fail rather than silently build a replacement configuration.

Take a freshly created object. Today its D dictionary holds "Content", and changing that to "Floor plan" means assigning the entry by hand. With the property, reading gives "Content"; after setting "Floor plan", reading gives "Floor plan" and the same D dictionary holds that string. For a configuration with no Name entry, the getter returns an empty string and leaves the dictionary alone, so merely looking does not alter a loaded document. Setting an empty string stores an empty name, which reads the same as a missing one; the remarks say so. Null is not a name, so the setter throws `ArgumentNullException` before touching anything.

Tests should pin the default "Content" on a new object, a set followed by a get, and the stored entry being a `PdfCosString` in D. They should also cover a loaded dictionary without a name, checking that reading adds no entry, and that a rejected null leaves the old name in place. One thing still has to be checked: that `GetKeyValueAsString` returns the text of a string object as plainly as it does for other values. The round trip test, ideally with a non-ASCII name as well, settles that.

@@ -41,6 +41,7 @@
             // The default configuration dictionary stores the CosOCGArray of each new list under
             // ON, OFF and Locked.
             PdfCosDictionary d = new Core.Cos.PdfCosDictionary();
+            // Initial name of the configuration, it can be changed through ConfigurationName.
             d[Core.PdfNames.Name] = new PdfCosString("Content");
 
             onList = new PdfOptionalContentGroupList();
@@ -197,6 +198,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the default configuration.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in the Name entry of the D dictionary. An empty string is returned
+        /// when the configuration has no name.
+        /// </remarks>
+        public string ConfigurationName
+        {
+            get
+            {
+                return DefaultConfiguration.GetKeyValueAsString(Core.PdfNames.Name, "");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                DefaultConfiguration[Core.PdfNames.Name] = new PdfCosString(value);
+            }
+        }
+
+        // Looked up on every call, because the raw dictionary is also available to callers.
+        private PdfCosDictionary DefaultConfiguration
+        {
+            get
+            {
+                return (PdfCosDictionary)cosOptionalContentCProperties[Core.PdfNames.D];
+            }
+        }
+
         #endregion
 
         #region Internal Members
